Windows users write `.\jdoe` to mean an account on the local computer, but account input in that form is taken literally: the account ends up under a domain named ".". Accept the shorthand, so that it stands for the computer the service runs on and the account carries that computer's real name as its authority. All other account names must be read exactly as they are now.

When a full name has exactly two segments, `GetXAAccountByFullName` takes the second as the account name, upper-cases the first and uses it as both `PrimaryName` and `AliasName` of an `NTDomain` authority. Nothing looks at what the first segment says. Upper-casing "." leaves it as ".", so the account claims to belong to a domain with that name. Windows itself treats the dot as "this computer" in logon names, so people will naturally type it here, and a lookup against an authority called "." probably finds nothing useful.

The dot has to be replaced before the authority is built, because both names come from the same value. `Environment.MachineName` is the natural source: it gives the NetBIOS name, which is the form an NT-style authority uses, and needs no new import. I considered leaving the dot in place and translating it just before the IMA lookup, but then the account would carry a name that means something different on each machine, and its display name would probably show the dot too. Expanding it while parsing gives one unambiguous account from the start. I put the rule in a small private helper that also does the upper-casing, and hold the result in a local variable instead of writing back into `items[0]`, since the value is no longer simply that segment.

Suppose the service runs on a computer named XA01. Today `.\jdoe` gives account name `jdoe` with `PrimaryName` and `AliasName` both "."; with the change both are `XA01`. For `corp\jdoe` both names are `CORP` before and after. An input of `\jdoe` has an empty first segment, which stays empty, because only the exact string "." is expanded. Something like `.corp\jdoe` is not the shorthand either and still becomes `.CORP`. A name such as `.\a\b` has three segments, so it never reaches this branch and is still kept whole as the account name.

One point deserves a plain statement in the comments: the computer meant is the one running the service, not the one where somebody typed the name. If a command is sent from elsewhere, the two can differ. The service has only the string to go on, so its own computer is the only meaning it can give the dot. The account and administrator models both turn their name arguments into accounts through this parsing, so the shorthand should become usable in both without any change there. I still have to check on a real server that IMA resolves local accounts when the computer name is given as an `NTDomain` authority; I expect it does.

A test should compare both authority names for `.\jdoe` with `Environment.MachineName.ToUpperInvariant()`, rather than with a fixed name, and check that the account name is `jdoe`. It should also pin `corp\jdoe`, `\jdoe` and `.corp\jdoe`, so that the expansion cannot spread beyond the single dot.

@@ -300,10 +300,28 @@
         }
 
         /// <summary>
+        /// The domain part that Windows reads as "this computer", as in ".\jdoe".
+        /// </summary>
+        private const string LocalComputerShorthand = ".";
+
+        /// <summary>
+        /// Turns the part before the backslash into an upper-cased authority name. The shorthand
+        /// "." becomes the name of the computer this service runs on, which need not be the one
+        /// where the input was typed. Only the exact "." is expanded; an empty part stays empty.
+        /// </summary>
+        private static string ToDomainName(string domainPart)
+        {
+            string domainName = domainPart == LocalComputerShorthand
+                ? Environment.MachineName
+                : domainPart;
+            return domainName.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Splits on backslash, so "corp\jdoe" gives account jdoe under NT domain CORP,
-        /// upper-cased. Any other segment count, such as no backslash or "a\b\c", keeps the whole
-        /// string as the name under an empty NT authority. The type is None, and the display name
-        /// is built last.
+        /// upper-cased, and ".\jdoe" gives jdoe under the name of the local computer. Any other
+        /// segment count, such as no backslash or "a\b\c", keeps the whole string as the name
+        /// under an empty NT authority. The type is None, and the display name is built last.
         /// </summary>
         public static XAAccount GetXAAccountByFullName(string fullName)
         {
@@ -320,11 +338,11 @@
             if (items.Length == 2)
             {
                 accountName = items[1];
-                items[0] = items[0].ToUpperInvariant();
+                string domainName = ToDomainName(items[0]);
                 authority = new XAAccountAuthority()
                 {
-                    PrimaryName = items[0],
-                    AliasName = items[0],
+                    PrimaryName = domainName,
+                    AliasName = domainName,
                     AccountAuthorityType = AccountAuthorityType.NTDomain
                 };
             }
